The lobby's settings test covers only one direction. Sound and backlight are checked going off and the move type going to 1, so a switch that could never go back would pass. The backlight's starting state is not checked either, so its later "Off" does not prove that the tap changed anything. Please cover the way back: sound and backlight on again, and a saved move type of 1 returning to 0 while the saved bone style stays. Tests should be able to start from saved preferences without each one spelling out the file handling. Keep every present check.

The settings test opens the tab, sees the sound state as "On", and taps sound, backlight and move type once each. At the end it expects "Off" for sound and backlight, and a preferences file with finger_move_type at 1 and bone_type_theme at red. That is a fair check that a choice is kept, but it follows each switch in a single direction. If a tap on sound simply set it off instead of flipping it, these assertions would all still hold, and a player could never turn the sound on again.

There is a smaller hole at the start of the same test. The sound state is read before the tap, the backlight state is not. A backlight that began as "Off" and ignored the tap would satisfy the later check just as well as a working one. Asserting "On" for both before the first tap closes that, and it costs one line next to the one already there.

For the way back I want a separate test and not a longer version of the present one. The present test ends the program and then reads the file, which is a clear finish, and adding a second round of taps would blur which round a failure belongs to. The new test taps sound and backlight, expects both "Off", taps them again and expects both "On". The middle check matters: without it, a pair of switches that did nothing at all would show "On" at the end and pass.

The move type has no state text in the assertions here, only its saved number, so I follow it through the file. Tapping twice from a fresh start and expecting 0 would be weak, because 0 may well be what gets written anyway. Starting from a saved 1 and tapping once is stronger: the file goes in with finger_move_type at 1 and must come out with it at 0. Under the present lines only the opposite step is pinned, ending at 1. I am inferring that the move type has just two values; if there is a third, the expected number has to be checked against the settings code.

The same saved start lets me pin the bone style cheaply. The file goes in with bone_type_theme at red, nothing in the new test touches the style, and red must still be there after the program ends. This catches a settings tab that writes its defaults over saved values when it opens, or when another setting changes.

Starting from saved values means writing the preferences file before the program starts, and the score test already does exactly that: it creates the data directory and writes one long string with embedded newlines. Copying that block would give two places that know the file name and the line ending, plus reads that know the name too. I prefer two small private helpers in this class, SeedPrefs, which takes one entry per argument, and ReadPrefs, which returns the whole text. They stay here and not in Driver because only this class's needs are in view, and Driver probably serves other tests as well.

The score test's input must not shift when it moves to the helper. Today it writes four entries, each ended by a newline. SeedPrefs joins its arguments with a newline and appends one more, so the four entries, from select_enter_in_game at 0 to scoreboard_muggins_lose at 1, give the same text byte for byte. A missing final newline might upset a line-based reader, so the helper always adds it. The new test reuses the select_enter_in_game and my_name entries so that it begins the same way the score test does.

Reading happens only after driver.End(), as the settings test does now, since the file is probably complete only once the program has closed. The assertions on the saved text keep the full type, key and value form, so finger_move_type at 0 cannot be satisfied by a leftover 1. Nothing outside the tests changes, and no check that exists today is removed or relaxed.

@@ -6,6 +6,19 @@
     /// <summary>The lobby's jobs through the start, against the stand-ins of the web server and sign-in.</summary>
     public class LobbyTests
     {
+        /// <summary>Writes the saved preferences, one entry a line, before the program starts.</summary>
+        private static void SeedPrefs(Driver driver, params string[] entries)
+        {
+            Directory.CreateDirectory(driver.DataPath);
+            File.WriteAllText(Path.Combine(driver.DataPath, "PlayerPrefs.txt"), string.Join("\n", entries) + "\n");
+        }
+
+        /// <summary>The saved preferences as the program left them; end it first.</summary>
+        private static string ReadPrefs(Driver driver)
+        {
+            return File.ReadAllText(Path.Combine(driver.DataPath, "PlayerPrefs.txt"));
+        }
+
         /// <summary>
         /// The startup's init reply offers the day's bonus: collect credits it on the server, the
         /// message tells the reward, and the next init of the day sets the balance that the profile
@@ -60,9 +73,8 @@
         {
             using (Driver driver = new Driver())
             {
-                Directory.CreateDirectory(driver.DataPath);
-                File.WriteAllText(Path.Combine(driver.DataPath, "PlayerPrefs.txt"),
-                    "i\tselect_enter_in_game\t0\ns\tmy_name\tBob\ni\tscoreboard_muggins_win\t3\ni\tscoreboard_muggins_lose\t1\n");
+                SeedPrefs(driver, "i\tselect_enter_in_game\t0", "s\tmy_name\tBob",
+                    "i\tscoreboard_muggins_win\t3", "i\tscoreboard_muggins_lose\t1");
                 driver.Start();
                 driver.EnterLobby();
 
@@ -118,6 +130,7 @@
                 driver.EnterLobby();
                 driver.Send("tap settings");
                 Assert.Contains("textStateSound (0, 0) \"On\"", driver.Look());
+                Assert.Contains("textStateBacklight (0, 0) \"On\"", driver.Look());
                 driver.Send("tap sound");
                 driver.Send("tap backlight");
                 driver.Send("tap move_type");
@@ -130,12 +143,46 @@
                 Assert.Contains("textStateSound (0, 0) \"Off\"", settings);
                 Assert.Contains("textStateBacklight (0, 0) \"Off\"", settings);
                 driver.End();
-                string prefs = File.ReadAllText(Path.Combine(driver.DataPath, "PlayerPrefs.txt"));
+                string prefs = ReadPrefs(driver);
                 Assert.Contains("i\tfinger_move_type\t1", prefs);
                 Assert.Contains("s\tbone_type_theme\tred", prefs);
             }
         }
 
+        /// <summary>
+        /// The switches work both ways: sound and backlight go off and on again, a saved move type
+        /// goes back, and the saved bone style stays when it is not touched.
+        /// </summary>
+        [Fact]
+        public void SettingsSwitchBack()
+        {
+            using (Driver driver = new Driver())
+            {
+                SeedPrefs(driver, "i\tselect_enter_in_game\t0", "s\tmy_name\tPlayer",
+                    "i\tfinger_move_type\t1", "s\tbone_type_theme\tred");
+                driver.Start();
+                driver.EnterLobby();
+                driver.Send("tap settings");
+                driver.Send("tap sound");
+                driver.Send("tap backlight");
+                string off = driver.Look();
+                Assert.Contains("textStateSound (0, 0) \"Off\"", off);
+                Assert.Contains("textStateBacklight (0, 0) \"Off\"", off);
+
+                driver.Send("tap sound");
+                driver.Send("tap backlight");
+                string on = driver.Look();
+                Assert.Contains("textStateSound (0, 0) \"On\"", on);
+                Assert.Contains("textStateBacklight (0, 0) \"On\"", on);
+
+                driver.Send("tap move_type");
+                driver.End();
+                string prefs = ReadPrefs(driver);
+                Assert.Contains("i\tfinger_move_type\t0", prefs);
+                Assert.Contains("s\tbone_type_theme\tred", prefs);
+            }
+        }
+
         [Fact]
         public void FriendsTabOpens()
         {
